When the numeric text box rejects a value, the sign of it is short-lived or absent. The invalid-input colour shows only while the message box is open. If the message for non-numeric input is switched off, the box keeps the focus with no hint why. Forms should be able to opt in, per box, to having rejected input stay coloured, with or without a message. The box's own colour should return once the text changes, the value passes validation or the option is turned off, without overwriting a colour set meanwhile. Boxes that don't opt in must behave as today.

The handler for TypeValidationCompleted already has a notion of an invalid-input colour, but it ties that colour to the message box. It stores the current BackColor in origBackColor, sets the colour from Styles.ControlStyles.InvalidInputControlBackColor, shows the message and then puts the stored colour back. All of that sits under the check that inputError is not null, so the colour lives exactly as long as the modal message does.

That leaves two gaps. After the user dismisses the message, nothing on the form marks the box that still holds the bad value. Worse, when DisplayErrorMessageIfNonNumericValue is false, inputError stays null for non-numeric text, the whole colour block is skipped, and the edit is still cancelled with the focus kept. The user presses Tab, nothing moves, and there is no sign of the reason.

I want an opt-in property rather than a new default. The year-of-birth box on the participant form sets both message flags to true and a range of 1900 to 2200, and it gets along with the present short flash of colour; a lasting colour there would be a visible change nobody asked for. A boolean called KeepsInvalidInputHighlighted, false unless set, reads naturally beside AllowsEmptyValues and can be set from a designer file in the same way.

The tempting shortcut is to skip the line that restores origBackColor when the option is on. It fails twice. It does nothing for rejections without a message, because that line is inside the message block. It also corrupts the saved colour: a second failed validation would read the invalid colour as the original, and the box would have no true colour left to go back to. So the short highlight stays as it is, and the lasting one gets its own state: a flag saying it is on, and the colour it replaced.

The lasting highlight goes on at the end of the cancel branch, after the message block and outside it. At that point BackColor is the original again if a message was shown, and was never touched if none was, so a single place serves both cases. It also means a handler that cancels through its own validation without giving an error text gets the same visible mark, since it reaches the same branch.

Taking it off needs more care. The most natural moment is when the text changes, because the new text has not been judged yet and colouring it as wrong would be misleading. Subscribing to TextChanged in the constructor follows how the class already subscribes to TypeValidationCompleted, and because it happens at construction, handlers that a form attaches later run after the colour is restored.

Text change alone is not enough, though. Code on the form may widen the range while the text stays the same, and the next validation then accepts the value. I therefore remove the highlight as the very first step of the validation handler, before any of its checks. Whatever way the handler leaves after that, an accepted value ends up uncoloured, and a rejected one is coloured again at the end. It also guarantees that origBackColor picks up the real colour on repeated failures.

Take the text abc in a box with the non-numeric message off and a white background. Today e.IsValidInput is false, inputError remains null, and the background stays white. With the option on, the cancel branch ends by storing white and applying the invalid colour; when the user replaces the first letter, TextChanged fires and white returns. With the option off, the background stays white throughout, as now.

Now take 1850 in a box limited to 1900 to 2200 with its messages on. Today the colour appears, the message opens, and after it closes the box is back to its own colour with 1850 still in it. With the option on, the sequence up to the close is the same, and then the invalid colour is applied again and stays. If the user tabs out a second time without correcting it, the highlight is lifted first, the message shows once more, and the stored colour is still the true one.

Two smaller cases matter. A form may set BackColor itself while the highlight is on; removing the highlight should not then throw that choice away, so I restore the stored colour only if the box still carries the invalid colour. And turning the option off while the box is coloured should clean up at once, otherwise the colour would linger until the next keystroke or validation. Turning it on does not colour anything by itself; it takes effect at the next rejection. Applying the highlight when it is already on must do nothing, so the stored colour can never be overwritten by the invalid one.

Two existing comments would become false. The one in the non-numeric branch says the back colour does not change when the flag is false, and the one above origBackColor says the colour is shown only while the message is open. Both need to say where the lasting highlight comes in. The validation decisions and the message texts have no reason to move, and the new members other than the property and its backing field can be private.

A test should pin down that with the option off the colour after a rejection equals the colour before it. With the option on and messages off, it should check that a rejection leaves the invalid colour, that two rejections in a row followed by a text change return the first colour, and that a value accepted after its range is widened loses the mark without its text changing. It should also cover switching the option off while coloured, and a BackColor set by the form in between surviving the next text change. The message path opens a modal box, so that part is probably best checked by hand.

@@ -88,6 +88,11 @@
     protected double _minValue = Double.MinValue;
     protected double _maxValue = Double.MaxValue;
     protected bool _allowsEmptyValues = true;
+    protected bool _keepsInvalidInputHighlighted;
+
+    // State of the lasting highlight: whether it is on, and the back colour that it replaced.
+    private bool _isInvalidInputHighlighted;
+    private Color _backColorBeforeHighlight;
     #endregion
 
     #region Constructors
@@ -102,10 +107,17 @@
       // every check below happens only when the base class raises it, usually when focus is about
       // to leave.
       this.TypeValidationCompleted += new TypeValidationEventHandler(this.TypeValidationCompletedHandler);
+
+      // Changed text has not been rejected yet, so it must not keep the colour of the old text.
+      this.TextChanged += new EventHandler(this.RemoveHighlightOnTextChanged);
     }
 
     protected void TypeValidationCompletedHandler(object sender, TypeValidationEventArgs e)
     {
+      // Start every validation from the control's own colour. An accepted value then needs no
+      // further clean up, and a rejected one is highlighted again at the end.
+      this.RemoveInvalidInputHighlight();
+
       String invalidIpuitMessge = null;
 
       // Get correct error message
@@ -159,7 +171,7 @@
       {
         cancelEdit = true;
         // When the flag is false the edit is still cancelled and focus kept, but no message is
-        // shown and the back colour does not change.
+        // shown. The back colour then changes only if KeepsInvalidInputHighlighted is set.
         if (DisplayErrorMessageIfNonNumericValue)
         {
           inputError = invalidIpuitMessge;
@@ -207,8 +219,8 @@
 
         if (inputError != null)
         {
-          // The highlight colour is shown only while the modal message box is open and is restored
-          // right after it closes.
+          // This highlight is shown only while the modal message box is open and the original colour
+          // is restored right after it closes. The lasting highlight is applied separately below.
           Color origBackColor = this.BackColor;
           this.BackColor = Styles.ControlStyles.InvalidInputControlBackColor;
 
@@ -265,6 +277,47 @@
 
           this.BackColor = origBackColor;
         }
+
+        // Done outside of the message block, so that values rejected without any message are
+        // highlighted too.
+        if (this.KeepsInvalidInputHighlighted)
+        {
+          this.ShowInvalidInputHighlight();
+        }
+      }
+    }
+
+    private void RemoveHighlightOnTextChanged(object sender, EventArgs e)
+    {
+      this.RemoveInvalidInputHighlight();
+    }
+
+    /// <summary>
+    /// Colours the text box as invalid until RemoveInvalidInputHighlight is called.
+    /// </summary>
+    private void ShowInvalidInputHighlight()
+    {
+      // If already highlighted the current colour is not the original one and must not be stored.
+      if (this._isInvalidInputHighlighted) return;
+
+      this._backColorBeforeHighlight = this.BackColor;
+      this._isInvalidInputHighlighted = true;
+      this.BackColor = Styles.ControlStyles.InvalidInputControlBackColor;
+    }
+
+    /// <summary>
+    /// Restores the back colour that was replaced by ShowInvalidInputHighlight, if any.
+    /// </summary>
+    private void RemoveInvalidInputHighlight()
+    {
+      if (!this._isInvalidInputHighlighted) return;
+
+      this._isInvalidInputHighlighted = false;
+
+      // A colour that was set from outside in the meantime is left as it is.
+      if (this.BackColor == Styles.ControlStyles.InvalidInputControlBackColor)
+      {
+        this.BackColor = this._backColorBeforeHighlight;
       }
     }
     #endregion
@@ -314,6 +367,23 @@
     {
       get { return this._allowsEmptyValues; }
       set { _allowsEmptyValues = value;  }
+    }
+
+    /// <summary>
+    /// Returns or sets whether a rejected value stays highlighted, with or without an error message,
+    /// until the text changes or the value is accepted. The default is false.
+    /// </summary>
+    public bool KeepsInvalidInputHighlighted
+    {
+      get { return this._keepsInvalidInputHighlighted; }
+      set
+      {
+        _keepsInvalidInputHighlighted = value;
+        if (!value)
+        {
+          this.RemoveInvalidInputHighlight();
+        }
+      }
     }
 
     /// <summary>
